Deleting clips from the server works on one file at a time. DeleteFile takes a single name, so clearing several clips means a separate progress dialog and connection for each, and the worker behind it ignores every entry after the first. We want to delete a whole selection of FileDateItem entries behind one dialog, with progress per file. One refused file must not stop the others, but a lost connection should end the run. The caller must learn whether everything went and exactly which entries were not confirmed deleted. An empty selection fails as "No File Selected". DeleteFile must keep its signature, results and status texts.

The limit sits in two places that reinforce each other. DeleteFile accepts one filename and wraps it in a one-item list, and _DoDeleteFile then reads only Files[0]. The carrier already holds a List of FileDateItem, so the data shape for a batch exists, but the worker throws away everything past the first entry and its own summary comment says so. Handing it a longer list would delete one file and report success for it, which is worse than refusing.

For someone clearing out several clips, the only route today is to call DeleteFile in a loop. Each call builds a new state object, opens a new modal dialog and makes the worker set up a new WCFClientHelper. Nothing gives an overall result, so the caller has to collect the individual bools. The file list window already works with a List and an ObservableCollection of FileDateItem, so a selection in that type is the natural input.

I add a public DeleteFiles that takes an IEnumerable of FileDateItem and gives back an out list of the entries not confirmed as deleted. DeleteFile becomes a thin forwarder: it builds one item, passes it in a one-element array and returns the same bool. That leaves a single deletion path and one worker, renamed to _DoDeleteFiles because it now handles the plural. The rename is safe because the worker is private, and its one use, in the ProgressSplashCallback construction, changes with it.

The alternative is to leave the single-file worker alone and write a second one next to it. I reject that because the connection settings and the error handling would exist twice for the same service operation, and the two could drift. Looping over DeleteFile inside the new method is even less attractive, since it keeps the very stream of dialogs I want to get rid of.

A bare bool is not enough for a batch. If two of three files go, false is right for "not everything was deleted", but the caller still has to know which rows to keep. So the state gains a NotDeleted list. It starts as a copy of the whole selection, and the worker takes an entry off only when the service's DeleteFile returns true. Starting full and shrinking is the cautious direction: a refusal, an exception, a failed connection or an entry never reached all leave the name in the list without any extra code.

The selection itself is copied into Files before the dialog opens. A caller may well pass a live collection bound to a view, and the worker should neither walk that collection nor be upset if it changes. NotDeleted is a second, separate copy, because removing from the list the loop indexes would skip entries. FileDateItem defines no equality of its own, so Remove works by reference, and two distinct items with the same name stay distinct.

Take a selection of a.mp4, b.mp4 and c.mp4 where the service refuses b.mp4. If that list reached the present worker, it would post "Deleting File : a.mp4", delete that one file, post "File Deleted Successfully." and return true, with the other two untouched. Under the new lines it posts "Deleting 3 Files...", then "Deleting File 1 Of 3 : a.mp4" and the matching texts for the second and third, and ends with "2 Of 3 Files Deleted." The result is false and the out list holds only the b.mp4 item.

A single name has to look as it does now. With clip.mp4, the present lines post "Deleting File : clip.mp4" once before connecting, then either "File Deleted Successfully." or "Failed To Delete File.", and an exception gives the same text as a false return. The new worker treats a total of one specially: it posts that same opening text, skips the numbered post in the loop and picks the same two endings. The bool matches too, since one confirmed deletion out of one is true and anything else is false.

There is one oddity I keep on purpose. When the connection fails for a single file, strFeedback still holds the "Deleting File" text and that text goes out again. It is not helpful wording, but DeleteFile's texts are supposed to stay. A larger selection has no such history, so there I use "Connection Failure.", the wording the debug copy worker documents for the same situation.

Exceptions in the middle of a run need some thought. A refusal, meaning a false return, says nothing about the link, so the loop simply goes on. An exception could concern that one file or mean the server is gone, and in the second case trying every remaining name may cost a timeout each. So after an exception I ask IsConnected again before the next file. If the answer is no, the loop stops and the summary begins with "Connection Lost.". If it is yes, the run continues.

That recheck sits at the top of the loop, so it never happens after the last file, and a single deletion makes exactly the one IsConnected call it makes today. How IsConnected behaves on a helper whose channel has already faulted is something I still have to check. If it merely repeats an earlier answer, the effect is only that the remaining files are attempted and fail one by one, and the returned list is still right.

An empty selection needs no new handling. The worker already guards on Files.Count and falls through to "ERROR: No File Selected." with a false result and no connection attempt. DeleteFile can never trigger that guard, because it always adds one item, but the new method can, and the outcome is sensible: false, with an empty list of leftovers.

Status texts go out through BeginInvoke, which does not wait, so with a quick server a numbered message could arrive after a later one. The present code has the same property between its opening and closing texts, and more messages make it easier to notice. Switching to a blocking call might deadlock, depending on how the dialog marshals the update, so I leave that alone. The bool and the list do not depend on the order of the texts.

Tests should use a fake IClipStatus if the helper allows one to be put in. They should pin the mixed case above, an all-deleted run that ends with "All 3 Files Deleted Successfully." and an empty out list, an exception on the second file with the connection both kept and lost, and a failed first connection that leaves every entry listed. The caller's own collection must come through unchanged. The single-file cases deserve exact text checks, including the repeated text on a failed connection. The header and the comments that speak of one service operation, or of only the first entry, change too, because they would otherwise be wrong.

@@ -2,11 +2,12 @@
  * Runs file and debug-log operations against the video clip server behind a modal progress dialog.
  * Each public method packs its inputs into a fresh AsynchronousFileManagementStateinfo and hands
  * that object, the matching private _Do worker and caption text to a ProgressSplash. It then
- * returns the result of ShowDialog. The worker gets the same state object as an untyped argument,
- * builds its own WCFClientHelper for IClipStatus from the VideoClipServer settings, calls one
- * service operation, and posts status text through the supplied delegate with BeginInvoke. Data
- * comes back only through the shared state object: the Files list for listings and the State slot
- * for the debug flag.
+ * returns the result of ShowDialog. DeleteFile is the exception and forwards to DeleteFiles.
+ * The worker gets the same state object as an untyped argument, builds its own WCFClientHelper
+ * for IClipStatus from the VideoClipServer settings, calls one service operation (once per file
+ * when deleting), and posts status text through the supplied delegate with BeginInvoke. Data
+ * comes back only through the shared state object: the Files list for listings, the NotDeleted
+ * list for deletions and the State slot for the debug flag.
  */
 using System;
 using System.Collections.Generic;
@@ -48,6 +49,11 @@
             /// GetServerDebugStatus unboxes.
             /// </summary>
             private object _state;
+            /// <summary>
+            /// Set only by the deletion path; starts as a copy of Files and loses each entry the
+            /// server confirms as deleted.
+            /// </summary>
+            private List<FileDateItem> _notDeleted;
 
             public DivisHighLevelAPI.ConnectionParameters ServerInfo
             {
@@ -61,6 +67,12 @@
                 set { _files = value; }
             }
 
+            public List<FileDateItem> NotDeleted
+            {
+                get { return _notDeleted; }
+                set { _notDeleted = value; }
+            }
+
             public object State
             {
                 get { return _state; }
@@ -69,8 +81,8 @@
         }
 
         /// <summary>
-        /// Holds just a file name, either one returned by the server's GetFiles or the one chosen
-        /// for deletion.
+        /// Holds just a file name, either one returned by the server's GetFiles or one of those
+        /// chosen for deletion.
         /// </summary>
         public class FileDateItem : Object
         {
@@ -117,18 +129,35 @@
         }
 
         /// <summary>
-        /// Wraps the single name in a one-item list because _DoDeleteFile reads only Files[0].
+        /// Deletes a single file by passing a one-item selection to DeleteFiles; the returned bool
+        /// already says everything about one file, so the list of leftovers is dropped.
         /// </summary>
         public bool DeleteFile(Window MainWindow, DivisHighLevelAPI.ConnectionParameters server_info, string filename)
         {
-            AsynchronousFileManagementStateinfo async_state = new AsynchronousFileManagementStateinfo();
-
-            async_state.ServerInfo = server_info;
-            async_state.Files = new List<FileDateItem>();
-
             FileDateItem file = new FileDateItem();
             file.FileName = filename;
-            async_state.Files.Add(file);
+
+            List<FileDateItem> not_deleted;
+
+            return DeleteFiles(MainWindow, server_info, new FileDateItem[] { file }, out not_deleted);
+        }
+
+        /// <summary>
+        /// Deletes all the given files behind one dialog. Returns true only when every file was
+        /// deleted; not_deleted receives the entries the server did not confirm, whether they were
+        /// refused, failed or were never reached.
+        /// </summary>
+        public bool DeleteFiles(Window MainWindow, DivisHighLevelAPI.ConnectionParameters server_info, IEnumerable<FileDateItem> files, out List<FileDateItem> not_deleted)
+        {
+            AsynchronousFileManagementStateinfo async_state = new AsynchronousFileManagementStateinfo();
+
+            async_state.ServerInfo = server_info;
+            // Copied so the worker never walks a collection that belongs to the caller.
+            async_state.Files = new List<FileDateItem>(files);
+
+            // A second copy, because the worker removes entries from it while looping over Files.
+            not_deleted = new List<FileDateItem>(async_state.Files);
+            async_state.NotDeleted = not_deleted;
 
             ProgressSplash.ProgressSplashInitArgs progressArgs = new ProgressSplash.ProgressSplashInitArgs(MainWindow,
                                                                                                            WindowStartupLocation.CenterOwner,
@@ -137,7 +166,7 @@
 
             ProgressSplash splash = new ProgressSplash();
 
-            splash.Callback = new ProgressSplash.ProgressSplashCallback(_DoDeleteFile, async_state, progressArgs);
+            splash.Callback = new ProgressSplash.ProgressSplashCallback(_DoDeleteFiles, async_state, progressArgs);
 
             bool bResult = splash.ShowDialog().Value;
 
@@ -323,9 +352,11 @@
         }
 
         /// <summary>
-        /// Deletes only the first entry of async_state.Files; any further entries are ignored.
-        /// </summary>
-        private bool _DoDeleteFile(object state, ProgressSplash.ProgressUIUpdateCallbackDelegate async_cb)
+        /// Deletes the entries of async_state.Files in order over one connection and takes each
+        /// confirmed one off NotDeleted. A file that fails does not stop the rest, but a lost
+        /// connection does. Returns true only when every entry was deleted.
+        /// </summary>
+        private bool _DoDeleteFiles(object state, ProgressSplash.ProgressUIUpdateCallbackDelegate async_cb)
         {
             bool bResult = false;
             string strFeedback = "ERROR: No File Selected.";
@@ -336,7 +367,13 @@
             // text is what gets posted.
             if (async_state.Files.Count > 0)
             {
-                strFeedback = "Deleting File : " + async_state.Files[0].FileName;
+                int nTotal = async_state.Files.Count;
+
+                if (nTotal == 1)
+                    strFeedback = "Deleting File : " + async_state.Files[0].FileName;
+                else
+                    strFeedback = "Deleting " + nTotal + " Files...";
+
                 async_cb.BeginInvoke(strFeedback, null, null);
 
                 WCFClientHelper<IClipStatus> _serviceHelper = new WCFClientHelper<IClipStatus>();
@@ -346,33 +383,83 @@
                 _serviceHelper.ServiceName = async_state.ServerInfo.VideoClipServer.ServiceName;
                 _serviceHelper.ConnectionRetries = 0;
 
-                // If the connection fails, strFeedback still holds the "Deleting File" text, so
-                // that same text is posted again and false is returned.
+                // If the connection fails for a single file, strFeedback still holds the "Deleting
+                // File" text, so that same text is posted again and false is returned.
                 if (_serviceHelper.IsConnected())
                 {
-                    try
+                    int nDeleted = 0;
+                    bool bCheckConnection = false;
+                    bool bConnectionLost = false;
+
+                    for (int i = 0; i < nTotal; i++)
                     {
-                        // The service's own bool decides success, and an exception is reported
-                        // with the same text as a false return.
-                        bResult = _serviceHelper.TheService.DeleteFile(async_state.Files[0].FileName);
-
-                        if (bResult)
-                            strFeedback = "File Deleted Successfully.";
-                        else
-                            strFeedback = "Failed To Delete File.";
+                        // Only an exception on the previous file casts doubt on the connection;
+                        // without one there is no point in trying the remaining files.
+                        if (bCheckConnection && !_serviceHelper.IsConnected())
+                        {
+                            bConnectionLost = true;
+                            break;
+                        }
+
+                        bCheckConnection = false;
+
+                        FileDateItem file = async_state.Files[i];
+
+                        // A single file was already announced before connecting.
+                        if (nTotal > 1)
+                        {
+                            strFeedback = "Deleting File " + (i + 1) + " Of " + nTotal + " : " + file.FileName;
+                            async_cb.BeginInvoke(strFeedback, null, null);
+                        }
+
+                        try
+                        {
+                            // The service's own bool decides success, and an exception leaves the
+                            // entry in NotDeleted just like a false return.
+                            if (_serviceHelper.TheService.DeleteFile(file.FileName))
+                            {
+                                async_state.NotDeleted.Remove(file);
+                                nDeleted++;
+                            }
+                        }
+                        catch (Exception)
+                        {
+                            bCheckConnection = true;
+                        }
                     }
-                    catch (Exception)
-                    {
-                        strFeedback = "Failed To Delete File.";
-                    }
-                }
-            }
-
-            // One final post covers all outcomes: no file selected, no connection, or the service
-            // result.
-            async_cb.BeginInvoke(strFeedback, null, null);
-
-            return bResult;
+
+                    bResult = (nDeleted == nTotal);
+                    strFeedback = _GetDeleteSummary(nDeleted, nTotal, bConnectionLost);
+                }
+                else if (nTotal > 1)
+                    strFeedback = "Connection Failure.";
+            }
+
+            // One final post covers all outcomes: no file selected, no connection, or the summary
+            // of the run.
+            async_cb.BeginInvoke(strFeedback, null, null);
+
+            return bResult;
+        }
+
+        /// <summary>
+        /// Builds the closing status text of a deletion run; a single file gets plain success or
+        /// failure wording, a larger selection gets counts.
+        /// </summary>
+        private string _GetDeleteSummary(int nDeleted, int nTotal, bool bConnectionLost)
+        {
+            if (nTotal == 1)
+                return (nDeleted == 1) ? "File Deleted Successfully." : "Failed To Delete File.";
+
+            if (nDeleted == nTotal)
+                return "All " + nTotal + " Files Deleted Successfully.";
+
+            string strSummary = nDeleted + " Of " + nTotal + " Files Deleted.";
+
+            if (bConnectionLost)
+                strSummary = "Connection Lost. " + strSummary;
+
+            return strSummary;
         }
 
         /// <summary>
